When the situation list opens, it often shows fewer rows than it should. Player changes get no row, yet they count towards the three entries it starts with, so a few substitutions can leave it almost empty although earlier plays exist. Also, passing a situation that is already on screen adds a second identical row and pushes the oldest one out. The list should start with the last three situations that really get a row, show each situation once with its latest content, and be laid out only when its rows are complete.

The list has two ways of getting rows. Init walks the tail of the situations of the current inning and half, and Apply takes one situation at a time as play goes on. Both end in the same place, since Init calls Apply for each entry it picks. The trouble comes from what each step knows: Init decides how many entries to take, but only Apply knows that some of them never become rows.

In Init the number of entries is Math.Min(3, listSituation.Count), and the loop passes exactly that many from the end of the list to Apply. Apply then drops CHANGE_IN and CHANGE_OUT without telling anyone. An entry that is dropped has still used up one of the three places, and nothing goes further back to replace it.

Take five entries where indexes 0, 1 and 2 are ordinary plays, index 3 is a CHANGE_OUT and index 4 is a CHANGE_IN. Today maxShow is 3, so indexes 2, 3 and 4 go to Apply, and only index 2 becomes a row. The list opens with one line although three plays are there to show. With the new selection the search runs backwards from index 4, passes over 4 and 3, counts 2, 1 and 0, and starts at 0. Three rows appear, oldest first.

The second problem is in Apply itself. It asks GetItem for a row every time, without checking whether the situation already has one. The relay screen calls Init on both lists and, elsewhere, applies the last entry of a list of situations. If that entry is the one Init has already shown, because nothing new has arrived in between, it gets a second row. I can't tell from this class how often that order of calls happens, but nothing here prevents it.

A concrete case shows the cost. Say the grid holds rows named 7, 8, 9 and 10, and the situation with sequence 10 is applied again. Today childCount is 4, so row 7 goes back to the pool and a new row is added, leaving 8, 9, 10 and 10. The list loses a real play to show another one twice. Under the new behaviour the row named 10 is found, filled again with the situation passed in, and the grid keeps 7, 8, 9 and 10.

The third point is the order of work. GetItem calls RepositionSituation before it returns, so the grid is laid out and marked as changed while the new row still has whatever content and name it came with. Apply fills and names it afterwards. During Init this also happens once per row, so three rows mean three layouts, each one too early for the row it was run for. It makes more sense to fill and name first and lay out once at the end.

For the selection, I considered letting Apply report whether it made a row and having Init loop until it has three. That would walk from newest to oldest, while rows have to be added oldest first so that the first child stays the oldest. Finding the starting index first and then going forward keeps the order right, and it needs no temporary list. The question of which situations get a row moves into one predicate that both the search and Apply use, so the two can't disagree again.

To recognise a situation that is already shown, the row name is the natural key, because each row is already named after its situation's sequence number. Transform.Find on the grid looks up a direct child by that name. Keeping a separate collection of rows in this class would also work, but it would have to be kept in step with every path that returns rows to the pool. The grid's children are already what the capacity check relies on, so I use the same source for the lookup.

This rests on one assumption: that sequence numbers are unique among the situations a list holds at one time. The naming suggests it, and the numbers are probably unique across a match. If they restart with each half, the lists must be reset between halves, or a new situation could refresh an old row. The relay screen does call ResetSituation on both lists, but the moment it does so is worth checking against this assumption.

I keep the two limits as they are, three rows at the start and four in the grid, and give them names. The four stands in two places today, as an argument when the pool is created and in the childCount check, and those should move together. Filling all four places at the start would be tempting, but it is a different choice about how the list looks when it opens, and leaving one place free means the first new play doesn't push anything out.

Some edge cases need care. If the half has only changes, the search finds nothing and returns the entry count, so the loop doesn't run and no layout is requested. With fewer than three ordinary plays, the search reaches the start of the list and shows what there is. Changes that lie between the chosen plays are still met on the way forward, so the loop has to test each entry and not assume that everything after the starting index gets a row.

Apply can also be called before Init has created the pool. Today GetItem returns null in that case and nothing happens. Since the lookup by name would now run before GetItem, and the layout after it, Apply checks the pool at the start and returns. GetItem keeps its own check. If the pool gives no instance after the oldest row has been returned, Apply still lays out the grid, so the remaining rows close up as they do now.

For a caller, Apply and Init keep their signatures. Two results differ on purpose: the rows present after Init when the tail contains changes, and the effect of applying a situation that is already shown. A refreshed row stays where it is in the grid and does not move to the end, which is right because its place in the order of play has not changed. A situation with a new sequence still takes a new row, and the first child still makes way when the grid is full.

A test should pin down the five-entry case above and expect three rows in the order 0, 1, 2, then the same with a change between two plays. It should apply one sequence twice on a full grid and expect four rows with distinct names, the oldest still present, and the content of the second call in the refreshed row. A half with only changes should give no rows, and a fifth distinct situation should still push out the oldest. Finally, it is worth checking that a row already has its name and content when the layout runs, as that order is easy to lose again.

@@ -1,8 +1,9 @@
 /*
  * Shows the recent situation entries of the current inning and half as pooled rows in a grid. Init
- * runs once: it creates the pool, passes up to the last three situations to Apply and sets the
- * title. Apply skips change-in and change-out entries and gets a row from GetItem. GetItem returns
- * the oldest row to the pool when the grid is full, then re-lays out the grid.
+ * runs once: it creates the pool, shows up to the last three situations that get a row and sets the
+ * title. Change-in and change-out entries get no row. Apply refreshes the row of a situation that is
+ * already shown, or else gets a row from GetItem, then re-lays out the grid. GetItem returns the
+ * oldest row to the pool when the grid is full.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	private UIGrid uiGrid;
 	[SerializeField]
 	private GameObject go_PreFab;
+	
+	// Most rows the grid holds at once.
+	private const int MaxRowCount = 4;
+	// Most rows Init fills; one place stays free for the next situation.
+	private const int InitRowCount = 3;
 	
 	private GameObjectPool goPool;
 	
@@ -40,26 +46,45 @@
 		
 		if (goPool == null)
 		{
-			goPool = GameObjectPool.MakeComponent(gameObject, go_PreFab, 4, 1);
+			goPool = GameObjectPool.MakeComponent(gameObject, go_PreFab, MaxRowCount, 1);
 		}
 		
 		List<Match.GameSituationInfo> listSituation = gameSituation.GetListToInning(gameInfo.gameScore.inning, inningType);
 		if (listSituation != null)
 		{
-			// Walks the last entries, at most three, from oldest to newest: with 5 entries it
-			// applies indexes 2, 3 and 4.
-			int maxShow = Math.Min(3, listSituation.Count);
-			while(maxShow > 0 && listSituation.Count - maxShow >= 0)
+			// Walks from oldest to newest. Entries without a row do not count: with 5 entries of
+			// which index 3 is a change-in, it shows indexes 1, 2 and 4.
+			int first = GetFirstShowIndex(listSituation);
+			for (int i = first; i < listSituation.Count; ++i)
 			{
-				Apply(listSituation[listSituation.Count - maxShow]);
-				--maxShow;
+				if (IsRowSituation(listSituation[i]))
+					SetRow(listSituation[i]);
 			}
+			
+			if (first < listSituation.Count)
+				RepositionSituation();
 		}
 		
 		SetString();
 		
 		isInit = true;
 	}	
+	
+	// Index of the oldest entry Init shows, or the entry count when no entry gets a row.
+	private int GetFirstShowIndex(List<Match.GameSituationInfo> listSituation)
+	{
+		int first = listSituation.Count;
+		int showCount = 0;
+		for (int i = listSituation.Count - 1; i >= 0 && showCount < InitRowCount; --i)
+		{
+			if (IsRowSituation(listSituation[i]))
+			{
+				first = i;
+				++showCount;
+			}
+		}
+		return first;
+	}
 	
 	public void SetString()
 	{
@@ -68,21 +93,34 @@
 
 	public void Apply(Match.GameSituationInfo info)
 	{
-		// Change-in and change-out entries get no row.
-		if (info.situation != Match.GameSituationType.CHANGE_IN)
-		{	
-			if (info.situation == Match.GameSituationType.CHANGE_OUT)
-				return;
-			
-			// Situation Assign
-			MatchSituationInfoUI itemUI = GetItem();
-			if (itemUI == null)
-				return;
-			
-			itemUI.Apply(info);			
-			// Each row's object name is its situation's sequence number.
-			itemUI.name = info.sequence.ToString();
-		}
+		if (goPool == null || !IsRowSituation(info))
+			return;
+		
+		SetRow(info);
+		RepositionSituation();
+	}
+	
+	// Change-in and change-out entries get no row.
+	private bool IsRowSituation(Match.GameSituationInfo info)
+	{
+		return info.situation != Match.GameSituationType.CHANGE_IN
+			&& info.situation != Match.GameSituationType.CHANGE_OUT;
+	}
+	
+	// Fills the row of the situation, a new one if it is not shown yet. The caller lays out the grid.
+	private void SetRow(Match.GameSituationInfo info)
+	{
+		// Each row's object name is its situation's sequence number.
+		string rowName = info.sequence.ToString();
+		
+		MatchSituationInfoUI itemUI = FindRow(rowName);
+		if (itemUI == null)
+			itemUI = GetItem();
+		if (itemUI == null)
+			return;
+		
+		itemUI.Apply(info);
+		itemUI.name = rowName;
 	}
 	
 	private MatchSituationInfoUI GetItem()
@@ -91,21 +129,28 @@
 		if (goPool == null)
 			return null;
 		
-		// With four rows present, the first (oldest) child goes back to the pool before the new
+		// With the grid full, the first (oldest) child goes back to the pool before the new
 		// row is added.
-		if (uiGrid.transform.childCount >= 4)
+		if (uiGrid.transform.childCount >= MaxRowCount)
 		{
 			goPool.Delete(uiGrid.transform.GetChild(0).gameObject);
 		}
 
 		instance = goPool.AddChild(uiGrid.gameObject);
 			
-		RepositionSituation();
+		// No layout here: the row has neither its content nor its name yet.
 		
 		if (instance == null)
 			return null;
 		
 		return instance.GetComponent<MatchSituationInfoUI>();
+	}
+	
+	// Returns the shown row with this name, or null.
+	private MatchSituationInfoUI FindRow(string rowName)
+	{
+		Transform row = uiGrid.transform.Find(rowName);
+		return row != null ? row.GetComponent<MatchSituationInfoUI>() : null;
 	}
 	
 	public void RepositionSituation()
